When a step of the game process jumps the day count ahead by several days, only the mail for the last day passed arrives, and mail for the other skipped days is lost for good. Players should get the mail of every day passed, still one per day.

ChangeTime advances CurGameProcess, and the process table may then set the day count directly instead of moving it up by one. The mail check afterwards looks only for an entry whose Cost_Num equals CurDayTime - 1 and stops at the first hit. That suits a step of one day, but after a jump the days in between are never matched, and later steps look at later days still, so their mail never comes.

The check needs to know where the step started, so I keep the old day count in lastDayTime before it changes. Mail is then due for each Cost_Num from that day up to, but not including, the new CurDayTime. Going from 4 to 7, the present lines deliver only an entry with Cost_Num 6; the new ones deliver 4, 5 and 6. Going from 4 to 5, both deliver only 4.

Simply dropping the break and widening the comparison would change ordinary days: if two entries share a Cost_Num, only the first is sent today. I therefore remember which days have been served in a small set and skip further entries for them. A nested loop over days would also work and would force day order, but one pass over the table is simpler; mails arrive in table order, which is probably by day already. Mail data is still saved after each delivery.

The table could also leave the day where it is or set it back. Today that still sends the mail for CurDayTime - 1, so I take the smaller of lastDayTime and CurDayTime - 1 as the first day. With 5 staying 5, the range is just 4, as now. A test should pin down the plain step, a jump, two entries for one day and a step that does not advance. It still has to be checked that ReceiveMail copes with several calls in a row; it probably does, since each call carries its own mail id and items.

@@ -467,6 +467,8 @@
         // Advances the game process by one step. When the process table has an entry for the new
         // step, it sets the day count directly; otherwise the day count goes up by one.
         CurGameProcess += 1;
+        // Remembered so the mail check below can cover every day this step passes.
+        int lastDayTime = CurDayTime;
 
         //检测跳天
         GameProcessData curProcessData = DataManager.GetGameProcessDataByID(CurGameProcess);
@@ -488,16 +490,19 @@
         // 邮件检测
         if ( null != mailShopDataList )
         {
+            // The day before the new one is always checked, even if the day count did not advance.
+            int firstMailDay = Mathf.Min( lastDayTime, CurDayTime - 1 );
+            HashSet<int> sentDays = new HashSet<int>();
             for ( int i = 0; i < mailShopDataList.Count; i++ )
             {
-                // Delivers at most one mail per step: the first MAIL_SEND entry whose Cost_Num
-                // equals the day count minus one. For example, when CurDayTime has just become 5,
-                // an entry with Cost_Num 4 is delivered, mail data is saved, and the loop stops.
-                if ( mailShopDataList[i].Cost_Num == ( CurDayTime - 1 ) )
+                // Delivers at most one mail per day passed: the first MAIL_SEND entry with that
+                // day as its Cost_Num. For example, a step from day 4 to 5 delivers Cost_Num 4,
+                // and a jump from day 4 to 7 delivers 4, 5 and 6.
+                int mailDay = mailShopDataList[i].Cost_Num;
+                if ( mailDay >= firstMailDay && mailDay < CurDayTime && sentDays.Add( mailDay ) )
                 {
                     PlayerData.ReceiveMail( mailShopDataList[i].Mail_Id, mailShopDataList[i].ItemIdList, mailShopDataList[i].ItemNumList, false );
                     LocalDataSaveManager.SetMailData();
-                    break;
                 }
             }
         }
